The search tests never check paging. Every query either takes the first page, or asks for so many rows that nothing is cut off. The hr-default handler is known to return fewer rows than it finds, yet no test fetches the rows it leaves out. Nothing shows that start and rows, sent in the query string or in the searchParams body, move through the results without gaps or repeats. Nothing shows that numFound stays the full count on every page.

I want tests that page through handler, federated, dynamic federated and raw data-source searches under an explicit sort. They should also cover a start past the last match. Paging bugs are exactly what first-page-only tests miss.

Today the suite only ever looks at the first page of a search. SEA_1 reads hr-default and asserts numFound 3 while only two docs come back. The comment there concludes that the handler returns fewer rows than it finds, but no test asks for the third row. The federated search passes rows=10, and its comment says this is so that no result is cut off. That is deliberate avoidance of paging rather than a test of it. SEA_2 sends rows=10 in the body for the same reason. So start is never sent anywhere, and rows is only ever set large.

The Ids helper makes this worse for any paging test. It sorts the CONTENTID values with OrderBy, which is right for the existing assertions because they should not depend on engine order. A paging test, though, is only meaningful when order is the thing being checked. If page two came back with the right documents in the wrong sequence, or if the engine ignored the sort on later pages, Ids would hide it. The one place where the order of returned docs is checked today is the Employee desc case in SEA_1, and it reads the field inline.

So the first piece I need is a helper that returns a field's values in the order the engine sent them. It defaults to CONTENTID and takes the field name for cases that sort on Employee or Region. I make it take a JToken rather than a JObject. PerformSearch and PerformSearchByPost return the engine JSON directly through Get and Post, which hand back JToken. The wrapped endpoints go through Answer and give a JObject, which is also a JToken, so one helper serves both.

The second piece is a loop for the dynamic federated POST. Its paging parameters travel in the searchParams body, not in the query string. Query already turns tuples into that body, so the loop appends ("rows", n) and ("start", s) to whatever tuples the caller passes. It posts, collects each answer, and stops at the first short page. A safety cap of twenty pages keeps a misbehaving endpoint that ignores start from looping forever. If the total is an exact multiple of the page size, the last page comes back empty and the loop stops there. That is fine, because an empty page also counts as short.

I considered a single helper for both GET and POST paging. The GET endpoints take start in the URL, though, and the handler and federated cases only need three or four fixed pages. Spelling those pages out as literals makes each expected page visible in the test, which is easier to read than a loop result. I keep the loop only where the parameters live in the body.

For the handler and federated endpoints, the new SEA_1 test repeats the existing hr-default query with start=2 added. Today that request is never made. With the change it expects numFound 3 and exactly one doc, Alice. That follows from the existing assertion that the first page under Employee desc is Carol, Bob. The federated search over handler 5001 gets sort=CONTENTID asc and rows=2. Start 0 should give sea-5001 and sea-5002, start 2 should give sea-5003 and sea-5004, and start 4 should give sea-5005 alone. Each page should report numFound 5. Those five ids are the ones the existing rows=10 assertion lists. A start of 10 lies past the last match, and the test pins down that this is an empty docs array with numFound still 5, not an error status.

For the dynamic federated search, DATASOURCE with entityId ALL covers all seven documents. That count is asserted by the existing "*" query. The listed 5002,5003 query accounts for sea-5004 to sea-5007, so the set is sea-5001 to sea-5007. With rows 3 and sort CONTENTID asc, the pages should hold 3, 3 and 1 docs. Joined together they should give the seven ids in order, each once, with numFound 7 on every page. The existing comment claims that "*" and "ALL" both select every entity. So far only the count of the "*" query backs that up, and ALL is used with entityType 3. I page the "*" variant too and require the same ids in the same order, which turns that comment into a checked fact.

For the raw data-source endpoints, data source 5001 holds Alice, Bob and Carol. The Luke answer gives numDocs 3, and the export lists those three names. Sorting Employee asc with rows=1 and start=1 should give Bob with numFound 3. Employee desc with rows=2 should give Carol, Bob. The POST variant reads sort, rows and start from the body. Data source 5002 holds two documents: the dynamic export of entity 5002 lists EMEA and APAC, and Region:EMEA alone finds one. With Region asc, rows 1 and start 1, the expected doc is EMEA with numFound 2.

All of these tests sort explicitly. Without a sort the engine order is not something a test should rely on, especially for federated results merged from several sources. The tests probably rely on CONTENTID, Employee and Region being sortable fields in the seeded schema. Employee is already sorted on by the existing SEA_1 query, and the other two are string ids and short values, so I expect this to hold. It still has to be checked against the seed.

The SEA_5 tag test links and unlinks tags on the same seven documents, but tagging only changes TagIds and never the set of documents. The new paging tests therefore get the same answers whatever order the collection runs in. None of them touches tags or exports.

Some comments need updating. The file's header describes the helpers, so it gains a sentence on the ordered helper and the paging loop. The SEA_1 comment that infers hr-default returns fewer rows than it finds now points to the test that reads the remaining row. No existing assertion changes or loosens. Every existing test still uses Ids exactly as before, so their order-independence stays.

Compilation should be safe. The file already relies on implicit usings for Task, IEnumerable and the LINQ calls, so List and Concat need no new import. Concat on tuples with and without element names works because the names do not affect the tuple type. The default argument on InOrder rules out passing it as a method group to SelectMany, so I call it through lambdas. Assert.Empty accepts the docs JToken because JToken is enumerable, and Assert.All is part of xUnit, which the file already uses.

@@ -3,7 +3,8 @@
  * HostFixture and check the engine answers against the seeded data. Query builds the searchParams
  * JSON body. Get and Post prefix the handler path and send the admin token unless told otherwise.
  * Answer unwraps the engine answer from the Response string, and Ids turns it into a sorted list
- * of CONTENTID values so assertions don't depend on result order. Error cases either read a status
+ * of CONTENTID values so assertions don't depend on result order, while InOrder keeps the engine
+ * order for the paging tests and PostPages walks a POST search one page at a time. Error cases either read a status
  * field from the JSON body or, where the endpoint fails at the HTTP level, call host directly and
  * check the HTTP status.
  */
@@ -79,6 +80,35 @@
             return answer["response"]["docs"].Select(d => (string)d["CONTENTID"]).OrderBy(i => i);
         }
 
+        /// <summary>
+        /// The values of one field in the order the engine returned them, for tests where the order
+        /// is the point, such as paging under an explicit sort.
+        /// </summary>
+        private static IEnumerable<string> InOrder(JToken answer, string field = "CONTENTID")
+        {
+            return answer["response"]["docs"].Select(d => (string)d[field]);
+        }
+
+        /// <summary>
+        /// Posts the same search with rows and start appended to the searchParams body, moving start
+        /// on by rows until a page comes back short, and returns every page's engine answer. The cap
+        /// of twenty pages stops an endpoint that ignores start from looping forever.
+        /// </summary>
+        private async Task<List<JObject>> PostPages(string pathAndQuery, int rows, params (string key, string value)[] prms)
+        {
+            List<JObject> pages = new List<JObject>();
+            for (int start = 0; pages.Count < 20; start += rows)
+            {
+                JObject page = Answer(await Post(pathAndQuery, Query(prms.Concat(new[] { ("rows", rows.ToString()), ("start", start.ToString()) }).ToArray())));
+                pages.Add(page);
+                if (page["response"]["docs"].Count() < rows)
+                {
+                    break;
+                }
+            }
+            return pages;
+        }
+
         [Fact]
         public async Task SEA_1_HandlerAndFederatedSearchesReturnTheMatchesAndTheirCount()
         {
@@ -86,7 +116,8 @@
             // URL encoded ("%20" is the space before desc).
             JObject byName = Answer(await Get("PerformHandlerSearch?handlerIdStr=&handler=hr-default&q=*:*&sort=Employee%20desc"));
             // numFound counts all three matches, while the assertion below expects only two docs,
-            // so the hr-default handler returns fewer rows than it finds.
+            // so the hr-default handler returns fewer rows than it finds. The paging test below
+            // reads the remaining row with start=2.
             Assert.Equal(3, (long)byName["response"]["numFound"]);
             Assert.Equal(new[] { "Carol", "Bob" }, byName["response"]["docs"].Select(d => (string)d["Employee"]));
             // Selecting the handler by numeric id. The HR filter leaves two documents.
@@ -122,6 +153,30 @@
         }
 
         [Fact]
+        public async Task SEA_1_StartAndRowsPageThroughHandlerAndFederatedMatches()
+        {
+            // hr-default stops after two of its three matches. start=2 gives the one the first page
+            // leaves out, and numFound still counts all three.
+            JObject rest = Answer(await Get("PerformHandlerSearch?handlerIdStr=&handler=hr-default&q=*:*&sort=Employee%20desc&start=2"));
+            Assert.Equal(3, (long)rest["response"]["numFound"]);
+            Assert.Equal(new[] { "Alice" }, InOrder(rest, "Employee"));
+            // Under an explicit CONTENTID sort, pages of two from the federated search follow one
+            // another without gaps or repeats.
+            string federated = "PerformFederatedSearch?handlerIdStr=5001&handler=&sort=CONTENTID%20asc&rows=2&start=";
+            JObject first = Answer(await Get(federated + "0"));
+            JObject second = Answer(await Get(federated + "2"));
+            JObject last = Answer(await Get(federated + "4"));
+            Assert.Equal(new[] { "sea-5001", "sea-5002" }, InOrder(first));
+            Assert.Equal(new[] { "sea-5003", "sea-5004" }, InOrder(second));
+            Assert.Equal(new[] { "sea-5005" }, InOrder(last));
+            Assert.All(new[] { first, second, last }, page => Assert.Equal(5, (long)page["response"]["numFound"]));
+            // A start past the last match is not an error: the page is empty and the count stays.
+            JObject beyond = Answer(await Get(federated + "10"));
+            Assert.Empty(beyond["response"]["docs"]);
+            Assert.Equal(5, (long)beyond["response"]["numFound"]);
+        }
+
+        [Fact]
         public async Task SEA_2_DynamicFederatedSearchCoversEachEntitysDocuments()
         {
             // The shared path ends in "&" so each call can append its entityType and entityId
@@ -153,6 +208,22 @@
             // Handler is prefixed by hand.
             HttpResponseMessage unknown = await host.Post(Handler + path + "entityType=NOSUCHTYPE&entityId=1", Query(("q", "*:*")));
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
+        }
+
+        [Fact]
+        public async Task SEA_2_RowsAndStartInTheBodyPageThroughEveryEntitysDocuments()
+        {
+            string path = "PerformDynamicFederatedSearch?handler=default&dsTypeId=0&applyExtendedFileSecurityFilter=false&isVirtualServerData=false&entityType=DATASOURCE&entityId=ALL";
+            // Seven documents in pages of three give three pages, the last one short, and every
+            // page reports the full count.
+            List<JObject> pages = await PostPages(path, 3, ("q", "*:*"), ("sort", "CONTENTID asc"));
+            Assert.Equal(new[] { 3, 3, 1 }, pages.Select(p => p["response"]["docs"].Count()));
+            Assert.All(pages, p => Assert.Equal(7, (long)p["response"]["numFound"]));
+            // Put together, the pages hold each document once and in sort order.
+            Assert.Equal(new[] { "sea-5001", "sea-5002", "sea-5003", "sea-5004", "sea-5005", "sea-5006", "sea-5007" }, pages.SelectMany(p => InOrder(p)));
+            // "*" selects the same documents as "ALL", page for page.
+            List<JObject> star = await PostPages(path.Replace("entityId=ALL", "entityId=*"), 3, ("q", "*:*"), ("sort", "CONTENTID asc"));
+            Assert.Equal(pages.SelectMany(p => InOrder(p)), star.SelectMany(p => InOrder(p)));
         }
 
         [Fact]
@@ -276,6 +347,23 @@
         }
 
         [Fact]
+        public async Task SEA_6_RawSearchHonoursSortStartAndRows()
+        {
+            // Data source 5001 holds Alice, Bob and Carol. Sorted by name, the second row of one is
+            // Bob, and numFound still counts all three.
+            JToken second = await Get("PerformSearch?datasourceIdStr=5001&handler=&q=*:*&fl=Employee&sort=Employee%20asc&rows=1&start=1");
+            Assert.Equal(3, (long)second["response"]["numFound"]);
+            Assert.Equal(new[] { "Bob" }, InOrder(second, "Employee"));
+            JToken top = await Get("PerformSearch?datasourceIdStr=5001&handler=&q=*:*&fl=Employee&sort=Employee%20desc&rows=2");
+            Assert.Equal(new[] { "Carol", "Bob" }, InOrder(top, "Employee"));
+            // The POST variant reads sort, rows and start from the body. Data source 5002 holds two
+            // regions, and APAC sorts before EMEA.
+            JToken posted = await Post("PerformSearchByPost?datasourceIdStr=5002&handler=", Query(("q", "*:*"), ("fl", "Region"), ("sort", "Region asc"), ("rows", "1"), ("start", "1")));
+            Assert.Equal(2, (long)posted["response"]["numFound"]);
+            Assert.Equal(new[] { "EMEA" }, InOrder(posted, "Region"));
+        }
+
+        [Fact]
         public async Task SEA_7_ExportsWriteTheMatchesToCsvAndReportDone()
         {
             // When errorCode is 0, errLogMessage carries the export token. GetExportStatus takes
